The XML reading of the version stamp in ObjectViewBaseDef is more roundabout than it needs to be, and the attribute name is spelled out separately for reading and writing. Make it simpler and keep both sides in step, without changing the stored format or any value read.

ReadXml fetches the LastUpdateVersion attribute into a local, declares a second local for the number, and then combines a null-or-empty test, a TryParse and a conditional that falls back to 0. Most of that is redundant. long.TryParse accepts null and empty strings, returns false for them, and sets its out argument to 0 whenever it fails. The guard and the fallback therefore restate what the call already guarantees. WriteXml repeats the attribute name as its own literal, so a slip in one of the two would make every stamp silently read back as 0.

I let TryParse write straight into lastUpdateVersion and have both methods take the name from one private constant. XmlConvert.ToInt64 would look like the natural partner of the XmlConvert.ToString in WriteXml, but it throws on malformed text, where today the definition simply loads with stamp 0. I keep the same TryParse overload for that reason. The constant stays private because the derived definitions go through base.ReadXml and base.WriteXml and have no need of the name.

An attribute of "638000000000000000" gives that number under the present lines and under the new ones. A missing attribute arrives as null: today the guard short-circuits and the conditional picks 0, afterwards TryParse fails and stores 0 itself. The text "abc" gets past the guard today, fails to parse and yields 0, and it still ends as 0. An instance that already holds a stamp of 5 and reads an element without the attribute is reset to 0 in both versions, since the out argument is always assigned.

The ignored return value could look like an oversight, so a short comment should say that 0 is intended. WriteXml still omits the attribute when the stamp is 0, and its summary can say why that is safe. A test should pin a round trip of a non-zero stamp, the absence of the attribute for 0, and a reset to 0 for missing, empty and malformed values on an instance that was stamped before.

@@ -15,6 +15,11 @@
 		protected string className = "";
 		protected bool bCustomizable = true;
 		protected long lastUpdateVersion;
+
+		/// <summary>
+		/// Name of the XML attribute that stores the version stamp.
+		/// </summary>
+		private const string LastUpdateVersionAttribute = "LastUpdateVersion";
 
 		/// <summary>
 		/// The layout of the content area as the user arranged it (a JSON string); "" when none.
@@ -79,18 +84,19 @@
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
-			string version = reader.GetAttribute("LastUpdateVersion");
-			long value;
-			lastUpdateVersion = !string.IsNullOrEmpty(version) && long.TryParse(version, out value) ? value : 0;
+			// TryParse sets the stamp to 0 when the attribute is missing, empty or malformed;
+			// the result is ignored on purpose.
+			long.TryParse(reader.GetAttribute(LastUpdateVersionAttribute), out lastUpdateVersion);
 		}
 
 		/// <summary>
 		/// Writes the attributes of this base into the element the derived class has opened.
+		/// A stamp of 0 is left out, as a missing attribute is read back as 0.
 		/// </summary>
 		public override void WriteXml(AlfaXmlWriter xmlWriter)
 		{
 			if (lastUpdateVersion != 0)
-				xmlWriter.WriteAttributeString("LastUpdateVersion", XmlConvert.ToString(lastUpdateVersion));
+				xmlWriter.WriteAttributeString(LastUpdateVersionAttribute, XmlConvert.ToString(lastUpdateVersion));
 		}
 	}
 }
